Saving on the set-up tabs writes to the connected unit without any check. An IP box holding 300 is sent as 44, an emptied one as 0, and a choice box with nothing picked is passed over in silence. The user never sees what is about to be written, nor whether the unit accepted it.

A save should refuse entries that cannot be stored, naming each one and its limits, and write nothing until they are right. It should list the changes and ask before writing, then name any value the unit does not report back. Saving with nothing changed should still just refresh the tab.

The save handler works on a copy of SetupParameters. For each number box whose text differs from what was shown, it takes the number out of the text, scales it, rounds it and puts it in the copy. For each other box it works out a field value and merges the bits. Every register that differs is then written. Between reading the boxes and sending the first request, nothing asks whether the entries make sense and nothing asks the user.

The field loop is the clearest case. It converts typed text with Conversion.Val, which gives 0 for text that does not start with a number, and then masks the result. Suppose register 23 holds 0x0A0B, so the first IP box shows 11, and the user types 300. The value differs from 11, 300 & 0xFF is 44, and the register becomes 0x0A2C. An address nobody typed goes to the unit. Clearing the box does the same with 0.

Choice boxes fail the other way. SelectedIndex is −1 when nothing is picked, and the present condition needs value >= 0, so the field is skipped. The tab is then refilled, so the user's entry vanishes without a word. I treat this as an entry to correct, like the others.

The number boxes have no upper bound either. 200.0 in the volt set box gives 2032.6, rounded to 2033, which is fine. 7000 gives 71141, which does not fit a 16-bit register. The request probably carries only the low 16 bits, which would make it 5605, or about 551.5 V on the next read. A misplaced decimal point should not turn into a plausible but wrong voltage.

So the handler needs three steps it lacks: check everything, show the changes and ask, then compare after the read-back. Checking has to finish before any write. If I rejected entries one at a time inside the write loop, a bad IP byte could leave half an address in the unit. I therefore collect problems and changes during the two existing loops, and return before the try block if there is any problem.

For numbers the accepted range is a rounded word from 0 to 0xFFFF. I take the words as unsigned, and the tables support that: the calibration values use a scale of 32768, so 1.000 is already 32768, which a signed 16-bit word cannot hold. How the decoding treats the top bit is still worth checking, but any other reading would make an ordinary calibration of 1.000 negative.

I keep Module1.GetValueFromText as the parser, because the boxes show text such as a number followed by " V/100A" and it already copes with that. What it does with text that has no leading number is less certain, so I test for that first with a small pattern: optional spaces, an optional decimal mark, then a digit. A leading minus fails the pattern too, which agrees with a range that starts at 0.

The limit in the message needs care. 65535 / 32768 shown to three places would read 2.000, and 2.000 scales to 65536, which is refused. I divide 65535.5 by the scale and round down to the places shown, which gives 1.999 for the calibrations and 6448.4 for the volt set box. 6448.4 scales to about 65535.09 and is accepted, so each message names a number that works.

For the byte boxes I replace Conversion.Val with int.TryParse, followed by a check against field.Mask. Typing 300 now gives "IP address 1: enter a whole number from 0 to 255" and nothing is sent. An emptied box gets the same answer. Text such as "12abc", which Val reads as 12, is refused as well; that is stricter, but an address byte with letters after it is more likely a slip than an intention. The merging line stays as it is, so two fields sharing a register still go out in a single write.

The messages need names a person can read, and neither table has any. I could build them from the control names, but that would tie user text to the designer. Instead each row of UserNumbers and UserFields gets a Name as its last element. Code that reads the existing elements by name is unaffected; anything that deconstructs these tuples would need the extra element, and since both properties are private to the form that is easy to confirm.

Each change is kept as a small object holding its register, shift, mask, value and the wording before and after. For numbers the new wording is computed from the word to be sent, not copied from the box, so the question shows what the register will hold at the displayed precision. One oddity remains: two neighbouring words can display alike, so retyping the shown calibration in another form, such as 1 for 1.000, can list the same text on both sides. That write happens today too, and hiding it would be worse than showing it.

If the user answers no, the handler returns and leaves the boxes alone, so nothing has to be typed again; the same holds after a refused entry. With no changes there is no question, and the handler goes on to the read-back and refresh as it does now. The form is opened by the unit selector through its parameterless instance, and none of this touches how it is created.

After the read-back I compare each change's own bits with SetupParameters. Comparing whole registers would blame both bytes of an address word when only one was refused. The result is shown after UpdateUserValues, so the tab already holds the unit's values when the message appears. I word it as the unit still reporting other values, because some settings may only take hold later. If an exchange throws, the comparison is never reached and "Unable to save values" appears as before, since stale words would prove nothing. A partly finished save therefore remains possible, and the message does not say how far it got.

Tests should pin down that 300, an empty IP box and an unpicked choice each send no request at all, even when another entry on the tab is valid. They should also cover 200.0 writing 2033 to register 7 after a yes and nothing after a no, 1.999 being accepted and 2.000 refused for a calibration, and two bytes of one register producing one write. A stub unit that ignores a single write should cause exactly that value to be named.

@@ -5,13 +5,16 @@
  * Module1.DataTextFileTable and decodes it, and finally sets DataLoaded. Timer4_Tick polls that
  * flag, binds and fills the screens once, and then enables GetRealTimeData. StatusBarValue carries
  * the worker's progress to StatusTimer_Tick. The set-up tab is filled from SetupParameters through
- * the UserNumbers and UserFields tables, and SaveUserValues_Click compares against the same array.
+ * the UserNumbers and UserFields tables, and SaveUserValues_Click compares against the same array:
+ * it checks what was typed, asks before it writes, and compares again after reading the unit back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -311,25 +314,26 @@
         }
 
         // The set-up tab's number boxes: set-up register (0x0200 + index) = value x scale, as
-        // BackgroundWorker2 decodes them.
-        private (ComboBox Box, int Register, double Scale, int Places, string Unit)[] UserNumbers => new[]
-        {
-            (RTSlaveAddressTextUnit, 4, 1.0, 0, ""),
-            (RTInterlockDelayTextUnit, 5, 20.0, 1, ""),
-            (RTVoltSetTextUnit, 7, 10.163, 1, " V"),
-            (RTOut1CompTextUnit, 8, 10.163, 1, " V/100A"),
-            (RTOut2CompTextUnit, 9, 10.163, 1, " V/100A"),
-            (RTARUVoltsTextUnit, 10, 34.174, 1, " V"),
-            (RTARUCompTextUnit, 11, 25.46, 1, " V/600A"),
-            (RTARUCurrentLimitTextUnit, 12, 18.24, 0, " A"),
-            (RTVoltsATextUnit, 15, 32768.0, 3, ""),
-            (RTVoltsBTextUnit, 16, 32768.0, 3, ""),
-            (RTVoltsCTextUnit, 17, 32768.0, 3, ""),
-            (RTCurrATextUnit, 18, 32768.0, 3, ""),
-            (RTCurrBTextUnit, 19, 32768.0, 3, ""),
-            (RTCurrCTextUnit, 20, 32768.0, 3, ""),
-            (RTARUVoltageCalTextUnit, 22, 32768.0, 3, ""),
-            (RTARUCurrentTextUnit, 37, 32768.0, 3, ""),
+        // BackgroundWorker2 decodes them. Name is what SaveUserValues_Click calls the value in its
+        // messages.
+        private (ComboBox Box, int Register, double Scale, int Places, string Unit, string Name)[] UserNumbers => new[]
+        {
+            (RTSlaveAddressTextUnit, 4, 1.0, 0, "", "Slave address"),
+            (RTInterlockDelayTextUnit, 5, 20.0, 1, "", "Interlock delay"),
+            (RTVoltSetTextUnit, 7, 10.163, 1, " V", "Volt set"),
+            (RTOut1CompTextUnit, 8, 10.163, 1, " V/100A", "Out1 comp"),
+            (RTOut2CompTextUnit, 9, 10.163, 1, " V/100A", "Out2 comp"),
+            (RTARUVoltsTextUnit, 10, 34.174, 1, " V", "ARU volts"),
+            (RTARUCompTextUnit, 11, 25.46, 1, " V/600A", "ARU comp"),
+            (RTARUCurrentLimitTextUnit, 12, 18.24, 0, " A", "ARU current limit"),
+            (RTVoltsATextUnit, 15, 32768.0, 3, "", "Volts A"),
+            (RTVoltsBTextUnit, 16, 32768.0, 3, "", "Volts B"),
+            (RTVoltsCTextUnit, 17, 32768.0, 3, "", "Volts C"),
+            (RTCurrATextUnit, 18, 32768.0, 3, "", "Curr A"),
+            (RTCurrBTextUnit, 19, 32768.0, 3, "", "Curr B"),
+            (RTCurrCTextUnit, 20, 32768.0, 3, "", "Curr C"),
+            (RTARUVoltageCalTextUnit, 22, 32768.0, 3, "", "ARU voltage cal"),
+            (RTARUCurrentTextUnit, 37, 32768.0, 3, "", "ARU current"),
         };
 
         /// <summary>
@@ -340,39 +344,40 @@
 
         // The set-up tab's other boxes: the field (register >> Shift) & Mask of a set-up register,
         // shown as the item of that index (the last item beyond them), or as its number where
-        // there are no items; worded as BackgroundWorker2 words them.
-        private (ComboBox Box, int Register, int Shift, int Mask, string[] Items)[] UserFields => new[]
-        {
-            (RTInterlockBypassedTextUnit, 0, 4, 1, ActiveDisabled),
-            (RTACInsertionTextUnit, 0, 9, 1, EnabledBypassed),
-            (RTPlugTempTextUnit, 0, 11, 1, OpenClosed),
-            (RTOutModeTextUnit, 0, 12, 1, new[] { "Simultaneous Use", "Single Use" }),
-            (RTTowbarInterlockTextUnit, 0, 13, 1, ActiveBypassed),
-            (RTAutoShutdownTextUnit, 1, 5, 1, new[] { "Disabled", "Active" }),
-            (RTIPAddress1TextUnit, 23, 0, 0xFF, null),
-            (RTIPAddress2TextUnit, 23, 8, 0xFF, null),
-            (RTIPAddress3TextUnit, 24, 0, 0xFF, null),
-            (RTIPAddress4TextUnit, 24, 8, 0xFF, null),
-            (RTIPNetmask1TextUnit, 25, 0, 0xFF, null),
-            (RTIPNetmask2TextUnit, 25, 8, 0xFF, null),
-            (RTIPNetmask3TextUnit, 26, 0, 0xFF, null),
-            (RTIPNetmask4TextUnit, 26, 8, 0xFF, null),
-            (RTIPGateway1TextUnit, 27, 0, 0xFF, null),
-            (RTIPGateway2TextUnit, 27, 8, 0xFF, null),
-            (RTIPGateway3TextUnit, 28, 0, 0xFF, null),
-            (RTIPGateway4TextUnit, 28, 8, 0xFF, null),
-            (RTIPDNSServer1TextUnit, 29, 0, 0xFF, null),
-            (RTIPDNSServer2TextUnit, 29, 8, 0xFF, null),
-            (RTIPDNSServer3TextUnit, 30, 0, 0xFF, null),
-            (RTIPDNSServer4TextUnit, 30, 8, 0xFF, null),
-            (RTEthernetModeTextUnit, 34, 0, 0xFFFF, new[] { "Disabled", "Manual", "DHCP" }),
-            (RTARUInterlockTextUnit, 38, 0, 0xFFFF, InterlockChoices),
-            (RTCustomerID1TextUnit, 120, 0, 0xFF, CustIDChoices),
-            (RTCustomerID2TextUnit, 120, 8, 0xFF, CustIDChoices),
-            (RTCustomerID3TextUnit, 121, 0, 0xFF, CustIDChoices),
-            (RTCustomerID4TextUnit, 121, 8, 0xFF, CustIDChoices),
-            (RTCustomerID5TextUnit, 122, 0, 0xFF, CustIDChoices),
-            (RTCustomerID6TextUnit, 122, 8, 0xFF, CustIDChoices),
+        // there are no items; worded as BackgroundWorker2 words them. Name is used as in
+        // UserNumbers.
+        private (ComboBox Box, int Register, int Shift, int Mask, string[] Items, string Name)[] UserFields => new[]
+        {
+            (RTInterlockBypassedTextUnit, 0, 4, 1, ActiveDisabled, "Interlock bypassed"),
+            (RTACInsertionTextUnit, 0, 9, 1, EnabledBypassed, "AC insertion"),
+            (RTPlugTempTextUnit, 0, 11, 1, OpenClosed, "Plug temp"),
+            (RTOutModeTextUnit, 0, 12, 1, new[] { "Simultaneous Use", "Single Use" }, "Out mode"),
+            (RTTowbarInterlockTextUnit, 0, 13, 1, ActiveBypassed, "Towbar interlock"),
+            (RTAutoShutdownTextUnit, 1, 5, 1, new[] { "Disabled", "Active" }, "Auto shutdown"),
+            (RTIPAddress1TextUnit, 23, 0, 0xFF, null, "IP address 1"),
+            (RTIPAddress2TextUnit, 23, 8, 0xFF, null, "IP address 2"),
+            (RTIPAddress3TextUnit, 24, 0, 0xFF, null, "IP address 3"),
+            (RTIPAddress4TextUnit, 24, 8, 0xFF, null, "IP address 4"),
+            (RTIPNetmask1TextUnit, 25, 0, 0xFF, null, "IP netmask 1"),
+            (RTIPNetmask2TextUnit, 25, 8, 0xFF, null, "IP netmask 2"),
+            (RTIPNetmask3TextUnit, 26, 0, 0xFF, null, "IP netmask 3"),
+            (RTIPNetmask4TextUnit, 26, 8, 0xFF, null, "IP netmask 4"),
+            (RTIPGateway1TextUnit, 27, 0, 0xFF, null, "IP gateway 1"),
+            (RTIPGateway2TextUnit, 27, 8, 0xFF, null, "IP gateway 2"),
+            (RTIPGateway3TextUnit, 28, 0, 0xFF, null, "IP gateway 3"),
+            (RTIPGateway4TextUnit, 28, 8, 0xFF, null, "IP gateway 4"),
+            (RTIPDNSServer1TextUnit, 29, 0, 0xFF, null, "IP DNS server 1"),
+            (RTIPDNSServer2TextUnit, 29, 8, 0xFF, null, "IP DNS server 2"),
+            (RTIPDNSServer3TextUnit, 30, 0, 0xFF, null, "IP DNS server 3"),
+            (RTIPDNSServer4TextUnit, 30, 8, 0xFF, null, "IP DNS server 4"),
+            (RTEthernetModeTextUnit, 34, 0, 0xFFFF, new[] { "Disabled", "Manual", "DHCP" }, "Ethernet mode"),
+            (RTARUInterlockTextUnit, 38, 0, 0xFFFF, InterlockChoices, "ARU interlock"),
+            (RTCustomerID1TextUnit, 120, 0, 0xFF, CustIDChoices, "Customer ID 1"),
+            (RTCustomerID2TextUnit, 120, 8, 0xFF, CustIDChoices, "Customer ID 2"),
+            (RTCustomerID3TextUnit, 121, 0, 0xFF, CustIDChoices, "Customer ID 3"),
+            (RTCustomerID4TextUnit, 121, 8, 0xFF, CustIDChoices, "Customer ID 4"),
+            (RTCustomerID5TextUnit, 122, 0, 0xFF, CustIDChoices, "Customer ID 5"),
+            (RTCustomerID6TextUnit, 122, 8, 0xFF, CustIDChoices, "Customer ID 6"),
         };
 
         /// <summary>Shows the set-up values read from the unit (SetupParameters) on the set-up tabs.</summary>
@@ -407,44 +412,112 @@
         }
 
         /// <summary>
-        /// Writes each set-up value changed on the set-up tabs to the register it was read from
-        /// (function 6, as the other writes), reads the set-up registers back and shows them.
+        /// One value changed on the set-up tabs: the field (register >> Shift) & Mask it goes to,
+        /// the number that field is to hold, and its wording before and after.
+        /// </summary>
+        private sealed class SetupChange
+        {
+            public string Name;
+            public int Register;
+            public int Shift;
+            public int Mask;
+            public int Value;
+            public string OldText;
+            public string NewText;
+
+            // Only this field's bits count, so a neighbour in the same register is not blamed.
+            public bool IsHeldIn(int[] words) => ((words[Register] >> Shift) & Mask) == Value;
+
+            public override string ToString() => Name + ": " + OldText + " -> " + NewText;
+        }
+
+        /// <summary>
+        /// Checks the values changed on the set-up tabs and asks before writing them. Each goes to
+        /// the register it was read from (function 6, as the other writes). The set-up registers
+        /// are then read back and shown, and any change the unit does not report is named.
         /// </summary>
         private void SaveUserValues_Click(object sender, EventArgs e)
         {
             // Edits go into a copy, so SetupParameters still holds what the unit last reported.
             // Registers are then written only where the two differ.
             int[] values = (int[])SetupParameters.Clone();
+            List<SetupChange> changes = new List<SetupChange>();
+            List<string> problems = new List<string>();
             foreach (var number in UserNumbers)
             {
                 // A box is treated as unchanged when its text still equals the text it was shown
                 // with. Untouched values are therefore never re-scaled and never drift through
                 // rounding.
-                if (number.Box.Text != SetupNumberText(number.Register, number.Scale, number.Places, number.Unit))
+                string shown = SetupNumberText(number.Register, number.Scale, number.Places, number.Unit);
+                if (number.Box.Text != shown)
                 {
                     // For example, 200.0 typed into RTVoltSetTextUnit gives 200.0 × 10.163 =
                     // 2032.6, which is rounded to 2033 and stored in register 7 (address 0x0207).
-                    values[number.Register] = (int)Math.Round((double)Module1.GetValueFromText(number.Box.Text) * number.Scale);
+                    // Text that does not start with a number is treated as out of range.
+                    double word = Regex.IsMatch(number.Box.Text, @"^\s*[.,]?[0-9]") ? Math.Round((double)Module1.GetValueFromText(number.Box.Text) * number.Scale) : -1;
+                    string format = "F" + number.Places;
+                    if (word < 0 || word > 0xFFFF)
+                    {
+                        // The limit is rounded down to the places shown, so that typing it is
+                        // accepted: 1.999 for a scale of 32768, where 2.000 would need 65536.
+                        double places = Math.Pow(10, number.Places);
+                        double highest = Math.Floor(65535.5 / number.Scale * places) / places;
+                        problems.Add(number.Name + ": enter a number from 0 to " + highest.ToString(format) + number.Unit);
+                    }
+                    else if ((int)word != SetupParameters[number.Register])
+                    {
+                        values[number.Register] = (int)word;
+                        // The new wording comes from the rounded word, which is what the unit gets.
+                        changes.Add(new SetupChange
+                        {
+                            Name = number.Name, Register = number.Register, Shift = 0, Mask = 0xFFFF, Value = (int)word,
+                            OldText = shown, NewText = (word / number.Scale).ToString(format) + number.Unit
+                        });
+                    }
                 }
             }
             foreach (var field in UserFields)
             {
-                // Conversion.Val yields 0 for text that does not start with a number.
-                // SelectedIndex is −1 when nothing is picked, and the check below then skips the
-                // field.
-                int value = field.Items == null ? (int)Conversion.Val(field.Box.Text) : field.Box.SelectedIndex;
+                // SelectedIndex is −1 when nothing is picked. Text that is not a whole number is
+                // given the same value, and the check below reports both.
+                int value = field.Box.SelectedIndex;
+                if (field.Items == null && !int.TryParse(field.Box.Text, out value))
+                {
+                    value = -1;
+                }
                 // The stored value is clamped the same way UpdateUserValues clamps it for display.
                 // Because of that, an out-of-range stored value that is shown as the last item is
                 // not rewritten unless the user picks a different item.
                 int shown = Math.Min((SetupParameters[field.Register] >> field.Shift) & field.Mask, field.Items == null ? field.Mask : field.Items.Length - 1);
-                if (value >= 0 && value != shown)
-                {
-                    // Only this field's bits are replaced, and the new value is first masked, so
-                    // 300 in an IP box becomes 300 & 0xFF = 44. Both fields that share a register
-                    // are merged into the same values entry, so they go out in a single write.
+                if (value < 0 || (field.Items == null && value > field.Mask))
+                {
+                    problems.Add(field.Name + (field.Items == null ? ": enter a whole number from 0 to " + field.Mask : ": pick one of the listed choices"));
+                }
+                else if (value != shown)
+                {
+                    // Only this field's bits are replaced. Both fields that share a register are
+                    // merged into the same values entry, so they go out in a single write.
                     values[field.Register] = (values[field.Register] & ~(field.Mask << field.Shift)) | ((value & field.Mask) << field.Shift);
-                }
-            }
+                    changes.Add(new SetupChange
+                    {
+                        Name = field.Name, Register = field.Register, Shift = field.Shift, Mask = field.Mask, Value = value,
+                        OldText = field.Items == null ? shown.ToString() : field.Items[shown],
+                        NewText = field.Items == null ? value.ToString() : field.Box.Text
+                    });
+                }
+            }
+            // Nothing has been sent up to here. Both returns leave the boxes as the user filled
+            // them, so nothing has to be typed again.
+            if (problems.Count > 0)
+            {
+                Interaction.MsgBox("Nothing was written. Please correct:\r\n" + string.Join("\r\n", problems));
+                return;
+            }
+            if (changes.Count > 0 && Interaction.MsgBox("Write these values to the unit?\r\n" + string.Join("\r\n", changes), MsgBoxStyle.YesNo, null) != MsgBoxResult.Yes)
+            {
+                return;
+            }
+            List<SetupChange> notTaken = new List<SetupChange>();
             try
             {
                 // Writes go one register at a time with function 6, in register order. An
@@ -464,6 +537,8 @@
                 StoreDataLower(2, 0);
                 SendRequest(3, 0x0240, 64);
                 StoreDataUpper(2, 0);
+                // Only a finished read-back can show what the unit took, so this comes last here.
+                notTaken = changes.FindAll(change => !change.IsHeldIn(SetupParameters));
             }
             catch (Exception ex)
             {
@@ -474,6 +549,10 @@
             // This runs even after a failure, so the tab always ends up showing SetupParameters as
             // they now stand.
             UpdateUserValues();
+            if (notTaken.Count > 0)
+            {
+                Interaction.MsgBox("The unit still reports other values for:\r\n" + string.Join("\r\n", notTaken));
+            }
         }
     }
 }
